A test host never closes the projects it makes. Create opens a template and builds a project, and Reopen opens a project again, but Dispose deletes the temp folder while all of these are still open. Anything a project still holds in the folder makes the delete fail with an IOException. That exception is swallowed, so a temp folder can be left behind for every test. Disposing the host should close what it opened and then actually remove the folder. It should still not fail a test over a delete that cannot be done in the end.

Every test that uses the host runs inside a using block. At the end, Dispose calls Directory.Delete(Folder, true) inside a try that catches only IOException. The comment there already admits that this can leave the folder behind. The cause is in the host itself. Create calls factory.CreateInstance, opens the template with Open, and then has the factory create a project whose ProjectFolder and DrawingFolder are both Folder. Neither the template nor the new project is ever closed. Reopen does close the project it is handed, but the project it returns stays open. So every piping or iso project a test gets from the host is still open when Dispose runs.

An open project probably keeps handles on its XML file, its data links file and its database. Callers check host.PathOf("Piping.dcf") right after creation, so those files really do live in Folder. A recursive delete over a folder with locked files throws IOException on the first one it cannot remove. The catch turns that into silence. Take a test that only calls host.CreatePiping(). Today Piping.xml and the data files are still held, Delete throws, and the folder with its guid name stays under the temp path. One such folder is left for every test that does this.

The fix belongs to the host, because only the host knows what it opened. I want it to remember each project it opens. That means the template from Create, the project Create returns, and the project Reopen returns. Dispose then closes them before touching the folder. A plain list of Project held in a readonly field is enough. Create adds the template right after CreateInstance, so even a template whose Open assertion fails is closed later. Create also adds the created project before returning it. Reopen already closes the project it is given, so it takes that one out of the list and adds the reopened one in its place. Dispose will not close the same object twice in the normal flow.

I close in reverse order, newest first. A reopened part or a created project then goes before the template it came from. I do not know that the order matters to these classes, but closing dependents first is the safer choice and costs nothing.

One case needs care. A test may close a project it got from the host itself before the host is disposed. A second Close on such a project may throw, and I do not know what type it throws. Dispose must not stop halfway because of that, or the remaining projects stay open and the folder leaks again. Each Close therefore sits in its own try that catches Exception and carries on. That is broader than the file usually catches, but it is confined to cleanup. By the time Dispose runs, the test's own assertions have already decided the outcome. The list is cleared afterwards, so a second Dispose does nothing to projects.

Closing handles is the main fix, but I do not trust it to be the only one. A handle given up by a just-closed database can linger for a moment on some systems. So the delete gets a few attempts with a short Thread.Sleep between them, which needs System.Threading. I hold the count in a constant of three. After the last attempt an IOException is swallowed exactly as today, so a folder that truly cannot be removed still does not fail a test.

Read-only files are another thing that stops a recursive delete. Files copied out of the shipped templates may well carry the read-only attribute, and a delete fails on those with UnauthorizedAccessException. That is not an IOException, so today it would surface from Dispose. Before deleting, I set every file under Folder to FileAttributes.Normal. That removes a failure that has nothing to do with what a test checks. Other exceptions still surface, as the existing comment promises.

A test might already have removed the folder itself. Today Directory.Delete then throws DirectoryNotFoundException, which derives from IOException and is swallowed. My Directory.GetFiles call would throw the same exception before the delete even runs. To keep the quiet outcome, Dispose returns early when the folder no longer exists. That case ends as before, with nothing thrown.

I considered a simpler fix: close the template inside Create right after CreateProject. But the created project may still refer to its template through the settings it was built from. Closing it early could change what the factory produced, and tests compare project contents. Leaving every project open until Dispose keeps test behaviour identical and only changes the cleanup. I also considered closing Plant, but I do not know that a plant project can be closed that way. It was never opened through Open here either, so I leave it alone.

Nothing a caller uses changes. Create, CreatePiping, CreateIso, Reopen, Write, PathOf, AddSpec and AddRow keep their signatures and results. Create still returns the project the factory made, now through a local so it can be recorded first. Reopen still saves, closes and opens through the same factory choice and asserts that Open succeeded. Tests that open copies themselves, such as one opened from another host's Piping.xml, are not tracked. They stay the caller's business as before. The header comment gets a sentence saying that Dispose closes what the host opened before removing the folder. The Dispose comment is rewritten to describe the retry, while still saying that other failures surface.

As a second example, take a test that calls CreateIso and then Reopen. Under the present lines the host ends up with the iso template and the reopened project open, and the folder stays behind. Under the new lines the list holds the template and the reopened project. The original was removed when Reopen closed it. Dispose closes the reopened project, then the template, clears the attributes, and deletes the folder on the first attempt.

A test of the host itself should pin this down. Create a piping project in a host and dispose it, then assert that Directory.Exists(host.Folder) is false. Repeat after a Reopen, and again after the test has closed the project itself. That last case checks that a second Close does not stop the cleanup.

@@ -3,10 +3,13 @@
  * project parts from template XML found under the test binaries' Templates folder. Create opens a
  * template, lets the caller adjust it, then has the factory make a project owned by the plant in
  * that same folder. Write and PathOf place files under the folder, and Reopen saves, closes and
- * reopens a project the way the host does.
+ * reopens a project the way the host does. Dispose closes every project the host opened, templates
+ * included, before it removes the folder, so no open file keeps the folder from being deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.P3dProjectParts;
 using Autodesk.ProcessPower.PlantInstance;
@@ -29,6 +32,12 @@
 
         public string Folder { get; private set; }
         public PlantProject Plant { get; private set; }
+
+        // Every template and project this host opened and has not closed yet, oldest first.
+        private readonly List<Project> openProjects = new List<Project>();
+
+        // How often Dispose tries to delete the folder before it leaves it behind.
+        private const int DeleteAttempts = 3;
 
         /// <summary>Adds a row with the given column values (name, value, name, value, ...); answers its row id.</summary>
         public static int AddRow(PnPDatabase db, string table, params object[] values)
@@ -68,12 +77,14 @@
         private T Create<T>(PnPProjectPartFactory factory, string part, string xml, Action<T> prepareTemplate) where T : Project
         {
             T template = (T)factory.CreateInstance();
+            // Tracked before Open, so even a template that fails to open is closed by Dispose.
+            openProjects.Add(template);
             Assert.True(template.Open(Path.Combine(AppContext.BaseDirectory, "Templates", part, xml)));
             // The template is adjusted before CreateProject, so the changes carry into the new
             // project.
             if (prepareTemplate != null)
                 prepareTemplate(template);
-            return (T)factory.CreateProject(new CreateProjectSettings
+            T project = (T)factory.CreateProject(new CreateProjectSettings
             {
                 Name = "Plant",
                 Description = part + " project",
@@ -82,6 +93,8 @@
                 Template = template,
                 Owner = Plant
             });
+            openProjects.Add(project);
+            return project;
         }
 
         public PipingProject CreatePiping(Action<PipingProject> prepareTemplate = null)
@@ -96,25 +109,56 @@
         {
             project.Save();
             project.Close();
+            // The closed project is no longer the host's to close; the reopened one takes its place.
+            openProjects.Remove(project);
             // Any project that is not piping is reopened through the iso factory.
             PnPProjectPartFactory factory = project is PipingProject ? (PnPProjectPartFactory)new PipingPartFactory() : new IsoPartFactory();
             T opened = (T)factory.CreateInstance();
             // The owner is set before Open so the reopened part belongs to this host's plant.
             opened.OwnerPlantProject = Plant;
+            openProjects.Add(opened);
             Assert.True(opened.Open(project.ProjectXmlFile));
             return opened;
         }
 
         public void Dispose()
         {
-            try
+            // Projects are closed newest first, so a reopened part goes before the template it
+            // came from, and none of them still holds a file in the folder when it is deleted.
+            for (int i = openProjects.Count - 1; i >= 0; i--)
             {
-                // Only IOException is swallowed, which can leave the folder behind; other failures
-                // still surface.
-                Directory.Delete(Folder, true);
+                try
+                {
+                    openProjects[i].Close();
+                }
+                catch (Exception)
+                {
+                    // A test may already have closed the project itself; cleanup carries on.
+                }
             }
-            catch (IOException)
+            openProjects.Clear();
+
+            if (!Directory.Exists(Folder))
+                return;
+            // Read-only files, such as ones copied from the templates, would make the delete fail
+            // with UnauthorizedAccessException, so their attributes are cleared first.
+            foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            for (int attempt = 1; ; attempt++)
             {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A handle given up just before may still be held for a moment; after the last
+                    // attempt the folder is left behind, while other failures still surface.
+                    if (attempt == DeleteAttempts)
+                        return;
+                    Thread.Sleep(100);
+                }
             }
         }
     }
